All nine colour editors for bit buttons end their dialog flow the same way: they turn the selected index into text and rebuild the swatch colour straight from that row of the shared palette. If the dialog closes on an index that is negative or past the last palette row, or the row holds a component outside 0 to 255, the lookup throws inside the property grid. The editors should treat such a selection as no change. They should keep the property's current value and swatch colour, and the palette lookup should be defined once instead of nine times.

Each of the nine UITypeEditor classes here works the same way once it has the editor service. It builds the project's ColorDialog from the palette row count, its own static colour and ScreenBGColorEditor's colour, then shows it modally. After that it sets value to frmColor.SelectedColorIndex.ToString(). Finally it assigns objCurrColor from Color.FromArgb over columns 0, 1 and 2 of ClassList.CommonConstants.ProductDataInfo.ColorArray at that index. The dialog's result is not checked, so whatever index the dialog holds when it closes goes straight into the array.

Nothing checks that index. If SelectedColorIndex is below zero, or equal to or above ColorArray.GetLength(0), the indexer throws IndexOutOfRangeException. The top-left on-state editor even says so in a comment. If the row exists but one of its first three cells is outside 0 to 255, FromArgb throws ArgumentException. Either way the exception leaves EditValue before the return, inside a property-grid edit. The grid probably reports it as an error, and the designer gets no clean outcome. The local value was already overwritten with the bad index text, but that string is never returned.

Two examples show the difference. Suppose the dialog closes with index 5 and row 5 holds 255, 0, 0. Today the editor returns "5" and the swatch becomes opaque red, and after the change it does exactly the same. Now suppose the dialog closes with index -1 while the property already holds "3". Today ColorArray[-1, 0] throws and the grid gets an exception. After the change the editor returns the incoming "3" untouched and objCurrColor keeps the colour it had. An index equal to the row count, or a row such as 300, 0, 0, takes the same unchanged path.

The fix belongs in one place because the lookup is copied nine times, character for character. I want a small internal static helper in this file, next to the editors. It exposes a try-style lookup that takes an index and gives back the colour and whether the row was usable. It rejects a negative index and an index at or above GetLength(0). It also rejects a palette whose second dimension has fewer than three columns, because the current code silently assumes three. Then it reads the three components as int and checks each against 0 to 255 before calling Color.FromArgb. Reading them into int works because the current code already passes those cells to FromArgb(int, int, int), so they convert implicitly.

I thought about a different cut: an abstract base class that owns PaintValue, GetEditStyle and EditValue, with each editor reduced to a static colour. It looks tempting, but it does not fit. Each class keeps its colour in its own private static field, and callers elsewhere set BitButtonBorderColorEditor.ColorEditorColor, BitButtonOffTextTopRightColorEditor.ColorEditorColor and the others by exact class name. Moving the state into a base would need per-class plumbing anyway. It would also change far more than the failure I am addressing. The helper keeps every public member, every static field and every ColorEditorColor accessor exactly as it is.

The other obvious option is to catch the exceptions around FromArgb. That hides the cause, and it would still have the value assignment happen before the lookup fails. Checking first and applying both effects only on success is clearer. The returned index text and the swatch colour can then never disagree: either both change or neither does. The bottom-left on-state editor's comment about the swatch and stored index staying matched becomes true in a stronger sense.

Inside each EditValue, the dialog construction, WindowFormEdService assignment and ShowDialog call stay as they are. Only the tail changes. A local Color receives the helper's result, and inside the success branch value takes the index string while objCurrColor takes the looked-up colour. When the helper fails, the method falls through to the existing return (value), which now hands back the incoming value. That is the same path already taken when the editor service is missing.

I also considered checking the DialogResult that edSvc.ShowDialog returns, so a cancelled dialog changes nothing. I am leaving that alone. The dialog is the project's own form, and I do not know that it sets DialogResult.OK when the user confirms. If it closes itself with Close() after storing the index, the modal result is probably Cancel, and a result check would throw away every legitimate pick. The index validation does not depend on that behaviour, so I do not change the dialog protocol.

The stored format stays the same: a palette index as a decimal string from int.ToString(). A non-negative int formats the same in every culture, and only non-negative indices can get through the new check anyway. Callers that turn the property's string back into a colour keep receiving the same strings for every selection that works today.

_colorDlgColorSupportedValue stays in each editor and is still passed to the dialog as the row count. It is captured when the editor is constructed, while the helper reads GetLength(0) when the lookup happens. If the palette array were replaced in between, the helper would check against the current array. That is the array the indexer reads, so it is the right bound for the lookup.

Several comments become false and need mending. The summary on the top-left editor's EditValue says the incoming value comes back untouched only when no editor service is found. Now it also comes back for an unusable index. The comment before its ShowDialog talks about two steps running however the dialog closed. The long comment saying an out-of-range index throws IndexOutOfRangeException and a bad component makes FromArgb throw is no longer true. In the off-state bottom-left editor, the note that the string replaces the value only on this branch needs the extra condition. In the off-state top-right editor, the note after the block should say the value also comes back unchanged for an unusable index. The other editors' comments either stay true or get a short clause about the new condition.

PaintValue is not part of this. It still paints the static colour pixel by pixel; EditValue now only assigns objCurrColor colours that passed the range check, though the ColorEditorColor setter still accepts any colour from callers. The converters at the top and bottom of the file are also untouched.

Edge cases for the helper are the boundaries. Index 0 and index GetLength(0) - 1 must succeed when their rows are in range, and -1 and GetLength(0) must fail. A component of exactly 0 or exactly 255 must be accepted, and -1 or 256 rejected. When the lookup fails, the out colour is Color.Empty, but no editor uses it in that case.

A test should call TryGetColor on the real palette for the first and last rows and compare the result with Color.FromArgb built from the same cells. It should confirm that -1 and GetLength(0) return false without throwing. With a fake editor service whose dialog ends on an out-of-range index, a test should also show that EditValue returns the exact object it was given and leaves that editor's ColorEditorColor unchanged. It should also check that a valid index still returns the index string and updates the colour.

@@ -83,6 +83,54 @@
     }
 
     /// <summary>
+    /// Shared palette lookup for the colour editors below. Each editor stores a palette index
+    /// string and rebuilds its swatch colour from that row of ProductDataInfo.ColorArray, so the
+    /// check that the row exists and holds usable components lives here once.
+    /// </summary>
+    internal static class BitButtonPaletteColor
+    {
+        /// <summary>
+        /// Highest value Color.FromArgb accepts for a red, green or blue component.
+        /// </summary>
+        private const int MaxComponentValue = 255;
+
+        /// <summary>
+        /// Builds an opaque colour from columns 0, 1 and 2 of the given palette row. Returns false,
+        /// with colour left as Color.Empty, when the index is negative or not below the number of
+        /// rows, when the palette has fewer than three columns, or when a component lies outside
+        /// 0 to 255.
+        /// </summary>
+        public static bool TryGetColor(int index, out Color colour)
+        {
+            colour = Color.Empty;
+            if (index < 0 || index >= ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+            {
+                return (false);
+            }
+            if (ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(1) < 3)
+            {
+                return (false);
+            }
+
+            int red = ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0];
+            int green = ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1];
+            int blue = ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2];
+            if (!IsComponent(red) || !IsComponent(green) || !IsComponent(blue))
+            {
+                return (false);
+            }
+
+            colour = Color.FromArgb(red, green, blue);
+            return (true);
+        }
+
+        private static bool IsComponent(int component)
+        {
+            return (component >= 0 && component <= MaxComponentValue);
+        }
+    }
+
+    /// <summary>
     /// Property editor for the on-state top-left text colour. The swatch and the dialog's starting
     /// colour come from a static field, so all instances of this editor share one current colour,
     /// separate from the other editors in this file.
@@ -162,7 +210,8 @@
 
         /// <summary>
         /// Returns the value to store: the incoming value untouched when no editor service is
-        /// found, otherwise the dialog's selected index as a decimal string.
+        /// found or when the dialog's selected index names no usable palette row, otherwise that
+        /// index as a decimal string.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -179,19 +228,20 @@
                 // count, this editor's current colour and the colour held by ScreenBGColorEditor.
                 ColorDialog frmColor = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
                 frmColor.WindowFormEdService = edSvc;
-                // Blocks until the dialog closes; its result is not checked, so the two steps
-                // below run however the dialog was closed, using whatever index it then holds.
+                // Blocks until the dialog closes; its result is not checked, so the check below
+                // runs however the dialog was closed, using whatever index it then holds.
                 edSvc.ShowDialog(frmColor);
                 // The stored property value is palette index text, not a Color: index 5 becomes
-                // "5".
-                value = frmColor.SelectedColorIndex.ToString();
-                // Rebuilds the swatch colour from columns 0, 1 and 2 of that palette row as red,
-                // green and blue with full alpha; a row holding 255, 0, 0 gives opaque red. An
-                // index outside the palette rows throws IndexOutOfRangeException, and a component
-                // outside 0 to 255 makes FromArgb throw.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 2]);
+                // "5". Value and swatch colour change together, and only when the index names a
+                // palette row with components in 0 to 255; otherwise both are kept as they were.
+                Color selectedColor;
+                if (BitButtonPaletteColor.TryGetColor(frmColor.SelectedColorIndex, out selectedColor))
+                {
+                    value = frmColor.SelectedColorIndex.ToString();
+                    // Rebuilt from columns 0, 1 and 2 of that palette row as red, green and blue
+                    // with full alpha; a row holding 255, 0, 0 gives opaque red.
+                    objCurrColor = selectedColor;
+                }
             }
 
             // The grid stores whatever is returned here as the property's new value.
@@ -268,11 +318,13 @@
                 frmColor.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(frmColor);
                 // Index string result, as in the other editors; the caller must map it back
-                // through the palette to get a colour.
-                value = frmColor.SelectedColorIndex.ToString();
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 2]);
+                // through the palette to get a colour. Nothing changes for an unusable index.
+                Color selectedColor;
+                if (BitButtonPaletteColor.TryGetColor(frmColor.SelectedColorIndex, out selectedColor))
+                {
+                    value = frmColor.SelectedColorIndex.ToString();
+                    objCurrColor = selectedColor;
+                }
             }
 
             return (value);
@@ -342,12 +394,15 @@
                 ColorDialog frmColor = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
                 frmColor.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(frmColor);
-                value = frmColor.SelectedColorIndex.ToString();
-                // Row lookup uses the same SelectedColorIndex that produced the returned string,
-                // so the swatch and the stored index stay matched.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 2]);
+                // Row lookup uses the same SelectedColorIndex that produces the returned string,
+                // and both are applied together or not at all, so the swatch and the stored
+                // index stay matched.
+                Color selectedColor;
+                if (BitButtonPaletteColor.TryGetColor(frmColor.SelectedColorIndex, out selectedColor))
+                {
+                    value = frmColor.SelectedColorIndex.ToString();
+                    objCurrColor = selectedColor;
+                }
             }
 
             return (value);
@@ -414,12 +469,15 @@
                 frmColor.WindowFormEdService = edSvc;
                 // Runs modally; the following lines read the dialog after it closes.
                 edSvc.ShowDialog(frmColor);
-                value = frmColor.SelectedColorIndex.ToString();
-                // The colour components come from palette columns 0 to 2 of the selected row; with
-                // no alpha given, the colour is opaque.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 2]);
+                // The colour components come from palette columns 0 to 2 of the selected row and
+                // give an opaque colour; a missing row or an out-of-range component leaves the
+                // value and the colour as they were.
+                Color selectedColor;
+                if (BitButtonPaletteColor.TryGetColor(frmColor.SelectedColorIndex, out selectedColor))
+                {
+                    value = frmColor.SelectedColorIndex.ToString();
+                    objCurrColor = selectedColor;
+                }
             }
 
             return (value);
@@ -487,11 +545,14 @@
                 ColorDialog frmColor = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
                 frmColor.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(frmColor);
-                // Stored as index text such as "0" for the first palette row.
-                value = frmColor.SelectedColorIndex.ToString();
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 2]);
+                // Stored as index text such as "0" for the first palette row, when that row is
+                // usable.
+                Color selectedColor;
+                if (BitButtonPaletteColor.TryGetColor(frmColor.SelectedColorIndex, out selectedColor))
+                {
+                    value = frmColor.SelectedColorIndex.ToString();
+                    objCurrColor = selectedColor;
+                }
             }
 
             return (value);
@@ -558,10 +619,12 @@
                 frmColor.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(frmColor);
                 // Same index-string result as every other colour editor in this file.
-                value = frmColor.SelectedColorIndex.ToString();
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 2]);
+                Color selectedColor;
+                if (BitButtonPaletteColor.TryGetColor(frmColor.SelectedColorIndex, out selectedColor))
+                {
+                    value = frmColor.SelectedColorIndex.ToString();
+                    objCurrColor = selectedColor;
+                }
             }
 
             return (value);
@@ -627,11 +690,14 @@
                 ColorDialog frmColor = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
                 frmColor.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(frmColor);
-                // The returned string replaces the incoming value only on this branch.
-                value = frmColor.SelectedColorIndex.ToString();
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 2]);
+                // The returned string replaces the incoming value only on this branch, and only
+                // for an index that names a usable palette row.
+                Color selectedColor;
+                if (BitButtonPaletteColor.TryGetColor(frmColor.SelectedColorIndex, out selectedColor))
+                {
+                    value = frmColor.SelectedColorIndex.ToString();
+                    objCurrColor = selectedColor;
+                }
             }
 
             return (value);
@@ -697,13 +763,16 @@
                 ColorDialog frmColor = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
                 frmColor.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(frmColor);
-                value = frmColor.SelectedColorIndex.ToString();
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 2]);
-            }
-
-            // Returned unchanged when the editor service was missing.
+                Color selectedColor;
+                if (BitButtonPaletteColor.TryGetColor(frmColor.SelectedColorIndex, out selectedColor))
+                {
+                    value = frmColor.SelectedColorIndex.ToString();
+                    objCurrColor = selectedColor;
+                }
+            }
+
+            // Returned unchanged when the editor service was missing or the selected index
+            // named no usable palette row.
             return (value);
         }
     }
@@ -770,12 +839,14 @@
                 ColorDialog frmColor = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
                 frmColor.WindowFormEdService = edSvc;
                 edSvc.ShowDialog(frmColor);
-                value = frmColor.SelectedColorIndex.ToString();
                 // Updating the static colour here changes every border swatch painted afterwards,
-                // whichever object the grid shows.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[frmColor.SelectedColorIndex, 2]);
+                // whichever object the grid shows; an unusable index changes nothing.
+                Color selectedColor;
+                if (BitButtonPaletteColor.TryGetColor(frmColor.SelectedColorIndex, out selectedColor))
+                {
+                    value = frmColor.SelectedColorIndex.ToString();
+                    objCurrColor = selectedColor;
+                }
             }
 
             return (value);
